Other scripts have no way to react when an object goes through a portal. The object can start straddling a portal, teleport to the far side, and come fully out again without any component on it being told. Today the only reaction to a crossing is the selection swap built into this class. I want optional notifications to the object's own components, OnPortalEnter, OnPortalTeleport and OnPortalExit, each carrying the portal involved. Only the owner should send them, never its clone. There should also be a per-object switch to turn the notifications off.

The owner already goes through three clear stages while it uses a portal, but none of them is visible outside this class. In the first stage, InPortal runs while currentPortal is set and no crossing is detected. On the first such frame it instantiates the clone, marks it with isClone, maps it through with PortalObject(currentPortal, clone) and then carries on. In the second stage, the object crosses. InPortal sees p.IsFacing(lastPos) true and p.IsFacing(transform.position) false, calls PortalObject(p, this), switches currentPortal to p.MyTarget, moves the clone back through and swaps GameManager.selectedObject. The Update raycast path also crosses, for fast movers, when no portal is current. In the third stage, once currentPortal is null, Update destroys the clone and sets clone to null.

A sound, a particle burst or a script that counts crossings has no hook into any of this. The selection swap is hard-wired into InPortal. It is the one reaction the class knows about. Anything else would need its own copy of the IsFacing test or would have to poll the position every frame.

Unity already has a light, optional way to talk to sibling components: SendMessage with SendMessageOptions.DontRequireReceiver. It needs no interface and no reference to PortalableObject. A component only has to declare a method with the right name, and an object with no receiver pays almost nothing. I prefer this to a C# event for two reasons. An event would have to be wired up from code, and Instantiate(this) would raise the question of which listeners the clone inherits. A message only reaches the components of the GameObject it is sent on, so the owner stays the one object that speaks.

I route every send through a small private helper, NotifyPortal(message, p). It returns early for a clone or when the new public sendPortalMessages field is false, and otherwise calls SendMessage with the portal as the argument. The clone is made by Instantiate(this), so it is a full copy and carries any receiver scripts. It never runs Update or InPortal, but checking isClone in the helper keeps the rule in one place if a call is ever added somewhere a clone could reach. sendPortalMessages defaults to true. An object that has no receiving methods behaves exactly as now, because DontRequireReceiver makes the send a no-op. The field lets a heavy scene or a single noisy object opt out.

The message names are public constants: EnterMessage for "OnPortalEnter", TeleportMessage for "OnPortalTeleport" and ExitMessage for "OnPortalExit". A receiver that wants to stay in step with the sender can use them instead of typing the strings. Users still have to write methods with exactly those names, which is why the task names them.

I tie enter and exit to the clone's lifetime rather than to the trigger callbacks. OnTriggerStay rewrites currentPortal every physics step. After a crossing, the owner holds p.MyTarget while it may still overlap the first portal's trigger, so currentPortal can flip between the two ends. Enter and exit messages built on those flips would be noisy. Creating the clone and destroying it are the two points where the owner really starts and stops straddling a portal. Each happens at most once per use, in InPortal and in Update.

Enter therefore goes right after PortalObject(currentPortal, clone) in the clone-creation branch, with currentPortal as the argument. At that point the clone is already placed and its material already has the target plane. A receiver that looks at Other in that frame finds a clone that is fully set up.

Teleport goes in two places. In InPortal it goes after the whole crossing block, including the selection swap. By then currentPortal is p.MyTarget, the clone has been mapped back through, and GameManager.selectedObject has been switched, so a receiver sees a consistent state. The argument is p, the portal the object passed through, not the one it now sits in. In the Update raycast loop it goes right after PortalObject(p, this), again with p.

Exit has a small problem. By the time Update destroys the clone, currentPortal is already null, so the portal being left is no longer known. I add a private lastPortal field. Update sets it in the currentPortal branch next to oldPortalPos and oldPortalRot, after InPortal has run, so it follows a crossing in the same frame. The removal block then destroys the clone, sets clone to null, sends ExitMessage with lastPortal and clears lastPortal.

Take a slow walk through portal A, whose target is B. The trigger sets currentPortal to A. Today the next Update creates the clone silently. Now it also sends OnPortalEnter(A). When the centre crosses, today the object teleports and currentPortal becomes B. Now OnPortalTeleport(A) follows the selection swap. When B's trigger is left and currentPortal becomes null, today the clone is destroyed silently. Now OnPortalExit(B) is sent, because lastPortal was B on the previous Update. Over the whole pass a receiver hears enter A, teleport A, exit B, once each.

A fast mover is different. The raycast finds A while no portal is current, and PortalObject(p, this) teleports the object. Now OnPortalTeleport(A) fires at once. PortalObject also sets currentPortal to p.MyTarget, so on the next frame InPortal probably creates a clone at B, and that sends OnPortalEnter(B). For a fast crossing the order is therefore teleport then enter. I accept this, because the messages simply report what the class does. If the object never overlaps B's trigger, currentPortal probably stays B and no exit arrives. That is today's behaviour too, and a notification change should not hide it. The raycast loop can also teleport twice in one frame if two portals lie on the segment. Each crossing then sends its own teleport message, which again matches what happens.

Some cases are deliberately left alone. Destroying the owner while it straddles a portal sends no exit, since the removal block in Update never runs. SyncCollisions and the portal-follow branch move the clone through PortalObject without any crossing, so they send nothing. Turning sendPortalMessages off halfway through a pass can drop one end of an enter/exit pair. That is what the switch is for. Nothing changes for callers that only use SetVelocity, Other or the selection. Velocities, transforms, gravity and GameManager.selectedObject are handled exactly as before, and the sends come after the state changes.

A test should attach a small recording component to a cube and walk it slowly through a linked pair. It should assert the exact sequence enter A, teleport A, exit B, with the portal arguments. It should drive a fast cube across and assert that teleport A comes first. It should check that no message reaches a receiver on the clone, and that none reaches a receiver on an object with sendPortalMessages set to false. I also extend the header comment with one sentence about the messages, so the summary at the top still describes everything the class does.

@@ -5,7 +5,8 @@
  * mapped through the portal. It teleports itself when IsFacing reports lastPos in front and the
  * new position behind. FixedUpdate blends gravity across both sides, and SyncCollisions reconciles
  * the two halves when either touches something. The material receives the portal plane, or zeros
- * outside one, and the clone is destroyed once currentPortal clears.
+ * outside one, and the clone is destroyed once currentPortal clears. The owner's components can
+ * listen for OnPortalEnter, OnPortalTeleport and OnPortalExit, each receiving the portal involved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 	/// </summary>
 	private Vector3 oldPortalPos;
 	private Quaternion oldPortalRot;
+	/// <summary>
+	/// The portal currentPortal held on the last Update, reported by OnPortalExit once the object
+	/// has left it.
+	/// </summary>
+	private Portal lastPortal;
+	
+	/// <summary>
+	/// Messages sent to this GameObject's components, each with the portal involved as its
+	/// argument. Receivers are optional. OnPortalEnter fires when the clone is spawned,
+	/// OnPortalTeleport after every crossing (with the portal crossed), and OnPortalExit when the
+	/// clone is removed. Clones never send them.
+	/// </summary>
+	public const string EnterMessage = "OnPortalEnter";
+	public const string TeleportMessage = "OnPortalTeleport";
+	public const string ExitMessage = "OnPortalExit";
+	
+	/// <summary>
+	/// Turns the portal messages off for this object.
+	/// </summary>
+	public bool sendPortalMessages = true;
 	
 	/// <summary>
 	/// For a clone this is the owner, for an owner its clone, otherwise null.
@@ -95,6 +116,7 @@
 			
 			oldPortalPos = currentPortal.transform.position;
 			oldPortalRot = currentPortal.transform.rotation;
+			lastPortal = currentPortal;
 		}
 		else {
 			//Check if there is a portal between lastPos and transform.position
@@ -108,6 +130,7 @@
 					Portal p = hit.collider.gameObject.GetComponent("Portal") as Portal;
 					if(p.IsFacing(lastPos) && !p.IsFacing(transform.position)) {
 						PortalObject(p, this);
+						NotifyPortal(TeleportMessage, p);
 					}
 				}
 			}
@@ -118,6 +141,8 @@
 		if(clone && !currentPortal) {
 			Destroy(clone.gameObject);
 			clone = null;
+			NotifyPortal(ExitMessage, lastPortal);
+			lastPortal = null;
 		}
 		
 		lastPos = transform.position;
@@ -135,6 +160,18 @@
        p.PortalTransform(transform, o.transform);
        o.rigidbody.angularVelocity = p.PortalDir(rigidbody.angularVelocity);
 	   o.currentPortal = p.MyTarget;
+	}
+	
+	/// <summary>
+	/// Sends message to this object's components with p as the argument. Does nothing for a clone
+	/// or when sendPortalMessages is off.
+	/// </summary>
+	private void NotifyPortal(string message, Portal p)
+	{
+		if(isClone || !sendPortalMessages)
+			return;
+		
+		SendMessage(message, p, SendMessageOptions.DontRequireReceiver);
 	}
 		
 	
@@ -178,6 +215,8 @@
 						GameManager.selectedObject = this.gameObject;
 				}
 			}
+			
+			NotifyPortal(TeleportMessage, p);
 		}
 		else {
 			
@@ -192,6 +231,7 @@
 				clone.renderer.material.SetVector("_planeNorm", -currentPortal.MyTarget.transform.forward);
 
 				PortalObject(currentPortal, clone);
+				NotifyPortal(EnterMessage, currentPortal);
 			}
 
 
